An indexed object key can only show the first index of its object. Objects identified by two or more indices, such as a cell at a row and a column, therefore get identical keys whenever their first index matches, and a format that asks for a second index fails. Let a key definition say, through an optional indexCount attribute, how many leading indices it uses. indexOffset and minIndexDigits should then accept either one value for all of them or a comma-separated value for each. Mismatched lists and counts below one should be rejected. Existing definitions must keep producing the same keys.

The value of an indexed key comes from a single expression: it takes Indices[0] from the attached object, adds IndexOffset, turns the sum into text with m_IndexFormat and passes that one string to string.Format. Nothing in the getter looks past position 0, although Indices is plainly something that can be indexed further.

That makes the key ambiguous for any object placed by more than one index. Take a format of "R{0}", an offset of 1 and two digits. An object with indices 2 and 7 gives "R03", and its neighbour with indices 2 and 8 gives "R03" as well. A key that cannot tell two neighbours apart fails at the one thing it is for.

Writing the obvious format does not help. With "R{0}C{1}" the present getter still supplies one argument, so string.Format throws a FormatException when Value is read. The loader gives no way out either: indexOffset and minIndexDigits each go straight through int.Parse, so a text such as "2,3" fails there.

I need two things, then: a statement of how many indices a key uses, and an offset and a digit count for each of them. The first becomes an optional indexCount attribute with a default of 1. The other two keep their attribute names. When the count is above one they accept either a single value, which applies to every index, or a comma-separated list with exactly one value per index.

I consider working out the count from the highest placeholder in the format. It would save an attribute, but it means repeating the composite format grammar here, with doubled braces, alignment and format suffixes, and any slip would disagree with string.Format. I also consider passing every index the object has, but then each index without a declared setting would need an invented one, and the padding of a key would depend on the object rather than on its definition. An explicit count is plain to read and easy to check.

For storage I leave m_IndexOffset, m_MinIndexDigits and m_IndexFormat describing the first index. They are internal, so other code in the assembly may touch them, and the public IndexOffset and MinIndexDigits already read as scalar settings. The later indices go into a separate array of small parts, each holding an offset, a digit count and the padding pattern built from it. The price is a branch on position 0 in three short methods, which I prefer to changing the type of existing members.

Those parts never change after construction, and that settles copying. The protected copy constructor can take the array reference, because no key can alter a part that another key also holds. This matters in practice: CObjectInstance clones the keys of its definition, and CIndexedObjectKeys clones indexed keys one at a time, so a copy that lost the later indices would fail just when an instance asks for its key. Init has to set the array to an empty one, so that a freshly built key reports one index.

With the new getter, "R{0}C{1}" with indexCount 2, indexOffset "1" and minIndexDigits "2,3" turns indices 2 and 7 into "R03C008", and the neighbour at 2 and 8 into "R03C009". The single offset reaches both indices, while each has its own width.

The one-index case must not move. "Item{0}" with index 4, offset 1 and 3 digits gives "Item005" now. Under the new lines the count is 1, the argument array holds the single string "005", and the result is again "Item005". A key without a format still returns its stored literal before any index is touched.

Failures deserve the same care. With a count of one I do not split the text at all, so indexOffset="1,2" without an indexCount still ends in the FormatException from int.Parse, as it does today. Only with a larger count does the comma gain meaning. There, a list of the wrong length throws CTraceException naming the attribute and both numbers, since silently reusing or dropping values would give wrong keys. A count below 1 also throws CTraceException. An empty or non-numeric entry in a list still fails in int.Parse, and a negative digit count still throws from the string constructor, for the first index through the MinIndexDigits setter and for later ones when the part is built.

One failure stays at the point where the value is read: a key that declares more indices than its object has. The loader cannot check this, because the object is attached separately. The read of Indices at that position then probably throws an out-of-range exception, much as a missing first index would today. I leave that alone, because a shortened key would hide a faulty definition. In the same way, a format that uses more placeholders than the declared count still ends in a FormatException.

For callers, IndexOffset keeps its meaning and MinIndexDigits keeps its setter, both for the first index. New read access consists of IndexCount plus an offset and a digit count by position. Setting MinIndexDigits on a key with several indices changes only the first one; spreading it over all of them would overwrite widths that a definition chose on purpose, so I say this in the comment. CIndexedObjectKeys calls the same loading method for its keys, so it picks up the attributes without any work of its own. An indexCount attribute already present in some definition is ignored today and would now count, which seems unlikely to matter but is a real difference.

The reader's position is not affected, because the new setting is one more GetAttribute call and no child element is introduced. Child elements per index would be more verbose to write, and they would oblige the loader to move the reader, which whatever loop calls it would probably have to allow for.

A test should pin the old result, "Item005", for a definition without indexCount, then "R03C008" for the two-index example, including on a clone with a newly attached object. It should check that one value spreads to all indices, that three values for two indices throw CTraceException, that indexCount="0" does the same, and that a comma list without a count still throws FormatException. Loading the same key object twice, first with two indices and then with one, should leave IndexCount at 1, because the array of later indices is rebuilt on every load.

@@ -2,7 +2,8 @@
  * Models named keys for an object, plus a collection of them loaded from XML. A CObjectKey either
  * holds a literal value read from the element text or, when a property attribute is present,
  * computes its value from the attached object's full ID or full name. CIndexedObjectKey formats
- * the attached object's first index, shifted by an offset and zero-padded, into a format string.
+ * one or more leading indices of the attached object, each shifted by its own offset and
+ * zero-padded, into a format string.
  * CObjectKeys stores keys by name in the order they were added and tracks a primary key name;
  * indexing or enumerating it yields key values, not key objects. Computed keys need Object
  * attached before Value is read.
@@ -186,11 +187,19 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Key built from the leading indices of the attached object. The indexCount attribute says how
+	/// many are used and defaults to 1. The indexOffset and minIndexDigits attributes hold either
+	/// one value for all of them or a comma-separated list with one value for each. For example,
+	/// format "R{0}C{1}", indexCount 2, indexOffset "1" and minIndexDigits "2,3" turn the indices
+	/// 2 and 7 into "R03C008".
+	/// </summary>
 	public class CIndexedObjectKey : CObjectKey
 	{
 		#region Member variables
 		/// <summary>
-		/// Composite format whose single placeholder receives the padded index.
+		/// Composite format whose placeholders receive the padded indices in order, so {0} is the
+		/// first index and {1} the second.
 		/// </summary>
 		internal string m_Format;
 		/// <summary>
@@ -201,6 +210,55 @@
 		internal string m_IndexFormat;
 		internal int m_IndexOffset;
 		internal int m_MinIndexDigits;
+		/// <summary>
+		/// Settings of the indices after the first, which the fields above describe. It is empty
+		/// for a key with one index and is never null.
+		/// </summary>
+		internal CIndexPart[] m_FurtherIndices;
+		#endregion
+
+		#region Index Part
+		/// <summary>
+		/// Offset and zero padding of one index after the first. A part never changes once built,
+		/// so a key and its clones can share it.
+		/// </summary>
+		internal class CIndexPart
+		{
+			private int m_Offset;
+			private int m_MinDigits;
+			private string m_PartFormat;
+
+			/// <summary>
+			/// A negative digit count throws from the string constructor.
+			/// </summary>
+			public CIndexPart(int offset, int minDigits)
+			{
+				m_Offset = offset;
+				m_MinDigits = minDigits;
+				m_PartFormat = new string('0', minDigits);
+			}
+			public int Offset
+			{
+				get
+				{
+					return(m_Offset);
+				}
+			}
+			public int MinDigits
+			{
+				get
+				{
+					return(m_MinDigits);
+				}
+			}
+			public string PartFormat
+			{
+				get
+				{
+					return(m_PartFormat);
+				}
+			}
+		}
 		#endregion
 
 		#region Contructors
@@ -214,6 +272,7 @@
 			m_IndexFormat = key.m_IndexFormat;
 			m_IndexOffset = key.m_IndexOffset;
 			m_MinIndexDigits = key.m_MinIndexDigits;
+			m_FurtherIndices = key.m_FurtherIndices; // parts never change, so sharing is safe
 		}
 
 		protected override void Init()
@@ -223,6 +282,7 @@
 			m_IndexFormat = null;
 			m_IndexOffset = 0;
 			m_MinIndexDigits = 1;
+			m_FurtherIndices = new CIndexPart[0];
 		}
 		#endregion
 
@@ -245,6 +305,19 @@
 				return(m_Format);
 			}
 		}
+		/// <summary>
+		/// Number of leading indices of the attached object that the format receives, at least 1.
+		/// </summary>
+		public int IndexCount
+		{
+			get
+			{
+				return(m_FurtherIndices.Length + 1);
+			}
+		}
+		/// <summary>
+		/// Offset of the first index; GetIndexOffset gives the offset of any index.
+		/// </summary>
 		public int IndexOffset
 		{
 			get
@@ -252,6 +325,10 @@
 				return(m_IndexOffset);
 			}
 		}
+		/// <summary>
+		/// Digit count of the first index; setting it leaves the other indices as they are.
+		/// GetMinIndexDigits gives the digit count of any index.
+		/// </summary>
 		public int MinIndexDigits
 		{
 			get
@@ -268,8 +345,9 @@
 		}
 		/// <summary>
 		/// Without a format, returns the stored literal; this loader reads no element text for this
-		/// type. With a format, it formats Indices[0] plus IndexOffset. For example, format
-		/// "Item{0}", index 4, offset 1 and 3 digits give "Item005".
+		/// type. With a format, it fills the placeholders with the first IndexCount indices, each
+		/// shifted and padded by its own settings. For example, format "Item{0}", index 4, offset 1
+		/// and 3 digits give "Item005".
 		/// </summary>
 		public override string Value
 		{
@@ -277,8 +355,45 @@
 			{
 				if (this.Format == null)
 					return(m_Value);
-				return(string.Format(this.Format, (this.Object.Indices[0] + IndexOffset).ToString(m_IndexFormat)));
-			}
+				object[] indices = new object[this.IndexCount];
+				for (int i = 0; i < indices.Length; i++)
+				{
+					indices[i] = this.FormatIndex(i);
+				}
+				return(string.Format(this.Format, indices));
+			}
+		}
+		#endregion
+
+		#region Index Methods
+		/// <summary>
+		/// Offset added to the index at the given position, where 0 is the first index.
+		/// </summary>
+		public int GetIndexOffset(int position)
+		{
+			if (position == 0)
+				return(m_IndexOffset);
+			return(m_FurtherIndices[position - 1].Offset);
+		}
+
+		/// <summary>
+		/// Least number of digits shown for the index at the given position, where 0 is the first
+		/// index.
+		/// </summary>
+		public int GetMinIndexDigits(int position)
+		{
+			if (position == 0)
+				return(m_MinIndexDigits);
+			return(m_FurtherIndices[position - 1].MinDigits);
+		}
+
+		/// <summary>
+		/// Shifts and pads the attached object's index at the given position.
+		/// </summary>
+		protected string FormatIndex(int position)
+		{
+			string sFormat = (position == 0 ? m_IndexFormat : m_FurtherIndices[position - 1].PartFormat);
+			return((this.Object.Indices[position] + this.GetIndexOffset(position)).ToString(sFormat));
 		}
 		#endregion
 
@@ -307,13 +422,52 @@
 
 			sVal = xmlRdr.GetAttribute("format");
 				m_Format = sVal;
-			sVal = xmlRdr.GetAttribute("indexOffset");
-				// A missing attribute defaults to offset 0 and one digit. A non-numeric attribute
-				// makes int.Parse throw FormatException. The digit count is set through the
-				// property so the padding pattern is rebuilt with it.
-				m_IndexOffset = (sVal != null ? int.Parse(sVal) : 0);
-			sVal = xmlRdr.GetAttribute("minIndexDigits");
-				this.MinIndexDigits = (sVal != null ? int.Parse(sVal) : 1);
+			sVal = xmlRdr.GetAttribute("indexCount");
+				int count = (sVal != null ? int.Parse(sVal) : 1);
+			if (count < 1)
+				throw(new CTraceException(string.Format("{0} indexCount must be at least 1", this.GetType())));
+
+			// A missing attribute defaults to offset 0 and one digit for every index. A non-numeric
+			// attribute makes int.Parse throw FormatException.
+			int[] offsets = ParseIndexSettings("indexOffset", xmlRdr.GetAttribute("indexOffset"), count, 0);
+			int[] digits = ParseIndexSettings("minIndexDigits", xmlRdr.GetAttribute("minIndexDigits"), count, 1);
+
+			// The digit count is set through the property so the padding pattern is rebuilt with it.
+			m_IndexOffset = offsets[0];
+			this.MinIndexDigits = digits[0];
+			m_FurtherIndices = new CIndexPart[count - 1];
+			for (int i = 1; i < count; i++)
+			{
+				m_FurtherIndices[i - 1] = new CIndexPart(offsets[i], digits[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns one number per index. A missing attribute gives the default for each, and a
+		/// single value applies to each. A list must have exactly one value per index, or
+		/// CTraceException is thrown.
+		/// </summary>
+		protected static int[] ParseIndexSettings(string attributeName, string sVal, int count, int defaultValue)
+		{
+			int[] settings = new int[count];
+			if (sVal == null)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					settings[i] = defaultValue;
+				}
+				return(settings);
+			}
+
+			// With one index the text is a plain number, so a comma in it is a format error.
+			string[] values = (count > 1 ? sVal.Split(',') : new string[] { sVal });
+			if (values.Length != 1 && values.Length != count)
+				throw(new CTraceException(string.Format("{0} has {1} values for {2} indices", attributeName, values.Length, count)));
+			for (int i = 0; i < count; i++)
+			{
+				settings[i] = int.Parse(values.Length == 1 ? values[0] : values[i]);
+			}
+			return(settings);
 		}
 		#endregion
 
